The simulated encoder tool wires up its motor tool request inside an event lambda nested several levels deep at the end of the constructor, so the rule that keeps the subscription single is hard to find and follow. The handler that opens the motor tool looks up the same drive twice, with an oddly named local, and the SourceMenu change notification repeats the property name as loose text. Please make this code flatter and free of that repetition, so that it is easier to read and safer to rename. Behaviour must stay exactly as it is.

The constructor does two different jobs once InitializeComponent has run. It decides whether there is a main view to listen to, and it spells out what happens whenever that view raises NotifyInitialised. The second job sits in a statement lambda inside a null check, with a type test inside the lambda and the two subscription lines inside that. The part that matters, removing the handler before adding it, ends up at the deepest level of a constructor that should read as a short sequence of steps.

I want the constructor to say only that it listens to the event, and a private method, SubscribeToMotorToolRequest, to say what the reaction is. That method can leave early when the data context is not an EncoderMainViewModel, so the subscription pair sits at normal depth with its explanation beside it. The existing comment "To request the subscription." adds nothing once the method has a name and a summary, so it goes, and a remark on the early return takes its place. The comment about removing before adding stays, because it explains something the code alone does not.

The obvious alternative is to attach a named method directly to NotifyInitialised and drop the lambda. That needs a signature matching the event's delegate, and the present lambda leaves both parameter types to inference, so these lines do not settle what they are. Keeping a one-line lambda that ignores its two arguments and calls a parameterless method avoids guessing. It also reflects the truth that neither argument is used today. The null check on EncoderSetupMainView stays in the constructor, so the new method is only reached through a view that existed when the hook was made.

The order of the two subscription lines is the one thing that must survive untouched. Take a view that fires NotifyInitialised twice with the same EncoderMainViewModel as its data context. Today the first firing removes nothing and adds the handler, and the second removes it and adds it again, which leaves one subscription and one call per request. The new method runs the same two statements in the same order on each firing, so the result is again one. If the data context is null or of another type, the type test fails in both forms and nothing is hooked.

The motor tool handler has a smaller version of the same clutter. It reads ToolInfo.WorkspaceDrive once to reach Tools and again to call OpenTool, and it keeps a local for the tool collection that is used only once. Holding the drive in a local instead makes it plain that the tool is found on and opened on the same drive. The local drivemotoronTool becomes motorTool, which says what MotorGuid looks up. When FindTool returns null the request is still ignored, and otherwise OpenTool receives the same object as before. The only difference is that the drive property is read once per request; I expect it to be a plain accessor, so this should not matter.

In the SourceMenu setter, the notification passes the literal "SourceMenu". Using nameof gives the same string at compile time while tying it to the property, so a rename cannot leave the notification behind. Going from 0 to 3 stores 3 and raises the notification with the text SourceMenu under both versions, and setting 3 again returns early under both. The type tests here already use pattern variables, so the language version is recent enough for nameof.

The file's opening comment describes the wiring as waiting for an event in order to hook another. That is still roughly right, but it should point at the method that now does the hooking and say that it runs each time the event fires. Nothing public moves: SourceMenu keeps its name and type and the constructor keeps its parameter, so SimulatedEncoderToolInfo, which creates the tool by passing itself, goes on working unchanged.

A test worth having would raise NotifyInitialised twice, trigger one motor tool request and expect a single OpenTool call. A second would use a drive without a motor tool and expect no call at all. Both describe today's behaviour, so they should hold before and after, which is the right check for a refactoring. They need a constructed view, so they probably belong with whatever UI-level tests the program has.

@@ -1,9 +1,10 @@
 /*
  * Hosts the simulated encoder output view and lets that view open the motor tool of the same
  * drive. The constructor takes SourceMenu from a SimulatedEncoderToolInfo when one is passed, then
- * builds the XAML tree. After that it waits for the main view's NotifyInitialised event to hook
- * the view model's RequestMotorAndFeedbackTool event to a handler that looks up and opens the
- * motor tool.
+ * builds the XAML tree. After that it listens to the main view's NotifyInitialised event. Each
+ * time that event fires, SubscribeToMotorToolRequest hooks the view model's
+ * RequestMotorAndFeedbackTool event to a handler that looks up the motor tool and opens it on
+ * the drive.
  */
 using FenveZa.Setup.Controls.MotorAndFeedback.SimulatedEncoderOutputSetup.ViewModels;
 using FenveZa.Setup.Workspaces.DriveSetup.Tools.Motor;
@@ -28,7 +29,7 @@
                 if (value == _sourceMenu)
                     return;
                 _sourceMenu = value;
-                OnPropertyChanged("SourceMenu");
+                OnPropertyChanged(nameof(SourceMenu));
             }
         }
     
@@ -45,28 +46,32 @@
             InitializeComponent();
 
             if (EncoderSetupMainView != null)
-            {
-                EncoderSetupMainView.NotifyInitialised += (sender, args) =>
-                {
-                    // To request the subscription.
-                    if (EncoderSetupMainView.DataContext is EncoderMainViewModel viewModel)
-                    {
-                        // Removing the handler before adding it keeps a single subscription even
-                        // if NotifyInitialised fires more than once.
-                        viewModel.RequestMotorAndFeedbackTool -= RequestMotorAndFeedbackTool;
-                        viewModel.RequestMotorAndFeedbackTool += RequestMotorAndFeedbackTool;
-                    }
-                };
-            }
+                EncoderSetupMainView.NotifyInitialised += (sender, args) => SubscribeToMotorToolRequest();
+        }
+
+        /// <summary>
+        /// Hooks the motor tool request of the view model that the main view currently holds.
+        /// Called each time the main view reports that it is initialised.
+        /// </summary>
+        private void SubscribeToMotorToolRequest()
+        {
+            // Any other data context has no motor tool request to hook.
+            if (!(EncoderSetupMainView.DataContext is EncoderMainViewModel viewModel))
+                return;
+
+            // Removing the handler before adding it keeps a single subscription even
+            // if NotifyInitialised fires more than once.
+            viewModel.RequestMotorAndFeedbackTool -= RequestMotorAndFeedbackTool;
+            viewModel.RequestMotorAndFeedbackTool += RequestMotorAndFeedbackTool;
         }
 
         private void RequestMotorAndFeedbackTool(object sender, EventArgs e)
         {
-            var workspaceDriveTools = ToolInfo.WorkspaceDrive.Tools;
-            var drivemotoronTool = workspaceDriveTools.FindTool(MotorToolFactory.MotorGuid);
+            var workspaceDrive = ToolInfo.WorkspaceDrive;
+            var motorTool = workspaceDrive.Tools.FindTool(MotorToolFactory.MotorGuid);
             // If the drive has no motor tool, the request is ignored.
-            if (drivemotoronTool != null)
-                ToolInfo.WorkspaceDrive.OpenTool(drivemotoronTool);
+            if (motorTool != null)
+                workspaceDrive.OpenTool(motorTool);
         }
     }
 }
